Every global shortcut callback runs on each key event, even when a GameObject's own callback has already acted on that key. One key press can therefore trigger both a dialog's action and an unrelated global shortcut. A callback should be able to claim the current event so that global callbacks not yet called are skipped. Callbacks that claim nothing must see the same dispatch as today.

Dispatch runs in two stages. Every callback in `listItems` gets the same `info` object, then every entry of `listShortcutKeysFunc` gets it too. `ShortcutKeysResonseinfo` has an empty body, so it offers no explicit way to say that the key has been dealt with, and the second loop checks nothing before each call. Dialogs such as `DlgMain` register with their GameObject, while `EditControl` and `ImageCutEditController` register a bare action, so both stages are in real use. Today a dialog that reacts to a key can only prevent a global reaction if the global callback knows about that dialog, which is the wrong way round.

The claim belongs on the info object. It already reaches every callback, and the signature `Action<ShortcutKeysResonseinfo>` can stay as it is. Having callbacks return a bool would break every registration, and a priority number would still run everything, only in another order. I make the state readable as `isHandled` and settable only through `MarkHandled()`, so a later callback cannot withdraw a claim that an earlier one made.

The scope of the claim needs care. The per-GameObject callbacks are stored in a `Dictionary`, whose enumeration order is not something to promise. If a claim stopped that first loop, which dialogs still saw the key would depend on storage order. So all of them keep running, and only the global stage looks at the claim. The global callbacks sit in a list and run by index, so a claim made by one of them can sensibly stop those after it. Checking at the top of each pass covers both cases with one condition.

Take Escape going down with one GameObject callback D and global callbacks A and B. Under the present lines the calls are D, A, B whatever D does. Under the new lines, if D calls `MarkHandled()`, only D runs. If D leaves it alone and A claims the event, the calls are D, A and B is skipped. If nobody claims it, `isHandled` stays false and the calls are again D, A, B, so existing callbacks notice no difference.

A claim lasts for one info object only. Dispatch probably builds a fresh one per event, so a callback that claims the key going down must also claim the press or release events if it wants those kept from global callbacks; the comment on the method should say so. The break leaves only the global loop, so the Text3D pause update after the dispatch is still reached. The comments that describe global callbacks as running on every event also need correcting. A test should pin down the three call orders above, and also that a second GameObject callback still runs after the first one has claimed the event.

@@ -5,7 +5,8 @@
  * each key event it first works out the "hung up" state from the selected or pressed UI object.
  * When the keyboard is free, it copies the event into a ShortcutKeysResonseinfo, normalizes its
  * key list to the main key plus held modifiers, and calls the per-GameObject callbacks and then
- * the global callbacks. Either way, the hung-up state also pauses or resumes Text3D input.
+ * the global callbacks, stopping the global ones once a callback marks the event handled. Either
+ * way, the hung-up state also pauses or resumes Text3D input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private Dictionary<GameObject, Action<ShortcutKeysResonseinfo>> dicKeyboardActions = new Dictionary<GameObject, Action<ShortcutKeysResonseinfo>>();
 
         /// <summary>
-        /// Global callbacks, run after the per-GameObject ones on each event.
+        /// Global callbacks, run in list order after the per-GameObject ones on each event, until a
+        /// callback marks the event handled.
         /// </summary>
         private List<Action<ShortcutKeysResonseinfo>> listShortcutKeysFunc = new List<Action<ShortcutKeysResonseinfo>>();
 
@@ -189,6 +191,11 @@
                     }
                     for (int i = 0; i < listShortcutKeysFunc.Count; i++)
                     {
+                        // Claimed by a per-GameObject callback or by an earlier global one.
+                        if (info.isHandled)
+                        {
+                            break;
+                        }
                         listShortcutKeysFunc[i](info);
                     }
                 }
@@ -477,10 +484,24 @@
     }
 
     /// <summary>
-    /// Carries the same fields as KeyboardManager.ResonseInfo as its own type for shortcut
-    /// callbacks.
+    /// Carries the fields of KeyboardManager.ResonseInfo as its own type for shortcut callbacks,
+    /// and lets a callback claim the event.
     /// </summary>
     public class ShortcutKeysResonseinfo : KeyboardManager.ResonseInfo
     {
+        /// <summary>
+        /// True once a callback has claimed this event. Global callbacks not yet called are skipped.
+        /// </summary>
+        public bool isHandled { get; private set; }
+
+        /// <summary>
+        /// Claims this event. The other per-GameObject callbacks still run, because their order is
+        /// not defined. The claim cannot be withdrawn and covers this event only, so later press
+        /// or release events of the same key have to be claimed again.
+        /// </summary>
+        public void MarkHandled()
+        {
+            isHandled = true;
+        }
     }
 }
